The layout always sizes itself at 16:9 with a 13dp margin on every side, and both numbers are fixed in the measuring code. Any screen that needs a different shape, such as a 4:3 or square card, or a tighter margin, needs its own copy of the class. The ratio and the margin should be settable from code, with today's 16:9 and 13dp kept as the defaults. Layouts that never set them must look exactly as they do now. Nonsensical values such as a zero or negative ratio part, or a negative margin, should be refused straight away.

Today OnMeasure reads the width from the width spec and computes the margin as the truncated pixel value of ConvertDpToPixel(13, base.Context). It sets the height to width times 9.0f / 16.0f, rounded. The literals 13, 9 and 16 are the only place the shape and the margin live, so the class does one job with no knobs. The need is plain: the same "height follows width" behaviour is useful for other ratios and margins, and nothing about the measuring logic is specific to 16:9.

I will keep the values in three private fields, aspectWidth = 16f, aspectHeight = 9f and marginDp = 13f, so the defaults match the current literals exactly. The ratio is exposed through one method, SetAspectRatio(widthPart, heightPart), rather than two separate properties. Setting the two parts one at a time would pass through an unintended intermediate ratio and trigger two layouts. The margin gets a MarginDp property with a getter and a setter. Both setters return early when nothing changes and otherwise call RequestLayout, so a change shows up on the next pass without the caller having to remember to ask for one.

XML attributes would be the other obvious route, but that needs a declare-styleable resource and reading a typed array in the inflating constructor. That touches resource files beyond this class. The code API covers the need, and attributes can be layered on it later.

Validation matters because the height is computed as width * (aspectHeight / aspectWidth). A zero width part makes that an infinity, which casts to garbage, and a negative part gives a negative height. I check with !(widthPart > 0) and !(heightPart > 0) so that NaN is refused too, and I throw ArgumentOutOfRangeException naming the offending parameter. For the margin, !(value >= 0) rejects negatives and NaN. Zero stays allowed, because a margin-less card is a reasonable request.

There is a less obvious catch in the layout-parameter guard. It only rebuilds LinearLayout.LayoutParams when LayoutParameters is null or the width or height differs. If a caller changes only MarginDp, the size stays the same and the new margin would never be applied. Comparing margins on the existing LayoutParameters would mean casting a bound Java object to LinearLayout.LayoutParams, and that cast is fragile. So I track the pixel margin last applied in a private field, appliedMarginPixels, which starts at -1 so it can never match a real margin, and I add it to the condition. Starting at -1 means the first measure always rebuilds the parameters. That is harmless: the inflated parameters would almost always differ in size anyway, and the rebuilt ones carry the same values the old code would have produced. The comment above the guard says it rebuilds only when the size changed, so it has to mention the margin as well. The comment before base.OnMeasure speaks of "the 16:9 size" and becomes the computed size.

Some examples with the defaults. A 1080 width gives 1080 * 0.5625 = 607.5, which Math.Round rounds to 608, exactly as before, since 9f / 16f is the same float as 9.0f / 16.0f. A 13dp margin at 480 dpi is still 13 * 3 = 39px. After SetAspectRatio(4, 3), the same 1080 width gives 1080 * 0.75 = 810. After MarginDp = 8 at 480 dpi, the margin becomes 24px, and because appliedMarginPixels (39) no longer equals 24, the parameters are rebuilt even though the size is unchanged.

The class summary also has to stop promising a fixed 16:9 ratio and a fixed 13dp margin. I will describe them as defaults that can be changed.

A test should pin down four things. Default measurement must give 608 for 1080 and 39px margins at 480 dpi. A ratio change must produce the new height and request layout. A margin-only change must rewrite the margins. Zero, negative and NaN inputs should throw, and setting the same values again should not request a layout.

@@ -8,8 +8,9 @@
 namespace LanlaTix.Droid.Views
 {
     /// <summary>
-    /// Relative layout whose height always follows its width in a 16:9 ratio, with a fixed 13dp
-    /// margin on each side.
+    /// Relative layout whose height always follows its width in a set aspect ratio, with the same
+    /// margin on each side. The ratio defaults to 16:9 and the margin to 13dp; both can be changed
+    /// from code.
     /// </summary>
     public class AspectRelativeLayout : RelativeLayout
     {
@@ -23,6 +24,55 @@
 
         protected AspectRelativeLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        private float aspectWidth = 16f;
+        private float aspectHeight = 9f;
+        private float marginDp = 13f;
+        private int appliedMarginPixels = -1;
+
+        /// <summary>
+        /// Sets the ratio the height follows, as width part to height part, for example 4 and 3.
+        /// Both parts must be greater than zero. Defaults to 16:9.
+        /// </summary>
+        public void SetAspectRatio(float widthPart, float heightPart)
+        {
+            if (!(widthPart > 0) || !(heightPart > 0))
+            {
+                throw new ArgumentOutOfRangeException(!(widthPart > 0) ? nameof(widthPart) : nameof(heightPart), "Aspect ratio parts must be greater than zero.");
+            }
+
+            if (aspectWidth == widthPart && aspectHeight == heightPart)
+            {
+                return;
+            }
+
+            aspectWidth = widthPart;
+            aspectHeight = heightPart;
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Margin in dp applied on each side. Defaults to 13. Must not be negative.
+        /// </summary>
+        public float MarginDp
+        {
+            get { return marginDp; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Margin must not be negative.");
+                }
+
+                if (marginDp == value)
+                {
+                    return;
+                }
+
+                marginDp = value;
+                RequestLayout();
+            }
         }
 
         /// <summary>
@@ -43,18 +93,19 @@
         {
             int width = MeasureSpec.GetSize(widthMeasureSpec);
             // The result is cast to int, which truncates fractional pixels.
-            int marginInPixels = (int)ConvertDpToPixel(13, base.Context);
+            int marginInPixels = (int)ConvertDpToPixel(marginDp, base.Context);
 
-            // Height is width times 9/16, rounded. For example, a width of 1080 gives a height of
-            // 608.
-            int height = (int)Math.Round(width * (9.0f / 16.0f));
+            // Height is width times the height part over the width part, rounded. For example, a
+            // width of 1080 gives a height of 608 at 16:9 and 810 at 4:3.
+            int height = (int)Math.Round(width * (aspectHeight / aspectWidth));
 
             SetMeasuredDimension(width, height);
 
-            // New layout parameters are set only when the size changed, as setting them requests
-            // another layout; they assume the parent is a LinearLayout.
-            if (LayoutParameters == null || LayoutParameters.Width != width || LayoutParameters.Height != height)
+            // New layout parameters are set only when the size or the margin changed, as setting
+            // them requests another layout; they assume the parent is a LinearLayout.
+            if (LayoutParameters == null || LayoutParameters.Width != width || LayoutParameters.Height != height || appliedMarginPixels != marginInPixels)
             {
+                appliedMarginPixels = marginInPixels;
                 this.LayoutParameters = new LinearLayout.LayoutParams(width, height)
                 {
                     TopMargin = marginInPixels,
@@ -64,8 +115,8 @@
                 };
             }
 
-            // The base measure runs last with the 16:9 size, so it keeps that size for the layout
-            // and its children.
+            // The base measure runs last with the computed size, so it keeps that size for the
+            // layout and its children.
             base.OnMeasure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
         }
 
